The history test checks family, medical and employment entries by gluing two fields into one made-up string such as "Mother: Diabetes" or "|Appendectomy" and comparing that. A reader has to decode the separators, a comment has to explain the empty side of the "|", and a failure shows a joined text instead of the field that is wrong. A list with the wrong number of entries surfaces as a LINQ exception, also for tobacco. Each field should be checked on its own, with entry counts and order still pinned and missing values accepted exactly as today.

The assertions after the GetHistory call build text that exists nowhere in the contract. For family history the test selects FamilyMember, a colon and Diagnosis into one string, takes Single and compares it with "Mother: Diabetes". Employment does the same with " at " between Occupation and EmployerName, and medical history joins Disease and Procedure with a "|". The separators belong to the test alone, yet anyone reading it has to take them apart again to see which property is expected to hold which value.

The cost shows most when something breaks. Suppose the service returns the family entry with Diagnosis left null. Under the present lines the comparison is between "Mother: Diabetes" and "Mother: ", and the reader works out from the tail of the text that the diagnosis is the missing part. With one assertion per field, the FamilyMember check passes on "Mother" and the Diagnosis check fails with "Diabetes" expected and null received, on a line that names the property.

The use of Single has a similar weakness. If the family list comes back empty, LINQ throws InvalidOperationException before any assertion runs, so the test ends with an error about a sequence and not with a failed expectation about the history. xUnit's Assert.Single makes the same demand of exactly one entry, reports a violation as an assertion failure, and returns the entry so that its fields can be checked by name. The tobacco check joins no strings, but it leans on the same LINQ call, so I want it to follow the same form. The demand for exactly one entry matters there, because two rows are inserted and only the newer one may come back.

Medical history is the one list with two entries, and its order is part of what the test pins. Assert.Collection suits that: it takes one inspector per expected entry, fails when the count differs, and runs the inspectors in sequence. Indexing into the list would need a separate count check and would assume an indexable type, while the present code only shows that the property can be enumerated. I name the two lambda parameters later and earlier, so the rule about creation order is readable in the code as well as in the comment above it.

The delicate point is the column that a medical row leaves empty. String concatenation turns both null and an empty string into nothing, so "|Appendectomy" matches today whichever of the two Disease holds. Demanding Assert.Null would tighten the test on a point it has never decided, and could make it fail against a service that behaves as it should. I therefore check with string.IsNullOrEmpty, which accepts the same two values. Since a bare Assert.True would only say that it got false, I pass a message carrying the field name and the unexpected value.

Taking the correct result as an example, the present lines produce "|Appendectomy" followed by "Asthma|" and compare the two strings as a sequence. The new lines look at the first entry, find Disease empty and Procedure equal to "Appendectomy", then find Disease equal to "Asthma" and Procedure empty on the second. If the order were reversed, the first inspector would already fail on its Disease check, with "Asthma" in the message. A third entry would fail on the count, as it fails the sequence comparison now.

Some small things follow from this. No LINQ call remains in the assertions, so the System.Linq import should have no remaining use and can go. The comment about how an empty column prints beside the "|" would become false, so it has to describe the empty column itself. The summary at the top of the file should also say that entries are checked field by field. The social history, alcohol usage and pediatric assertions already look at single properties, so I leave them alone.

@@ -1,11 +1,11 @@
 /*
  * Tests reading a patient's histories over WCF through a TestHost. Family, medical, employment,
  * social and tobacco rows are seeded for one patient across two encounters. The chart is loaded in
- * the session, then GetHistory is called with no arguments. The asserts check each list's contents
- * and order, and that social and tobacco history come only from the newer encounter.
+ * the session, then GetHistory is called with no arguments. The asserts check each list's entries
+ * field by field and in order, and that social and tobacco history come only from the newer
+ * encounter.
  */
 using System;
-using System.Linq;
 using GalraNo.Contract.Mobile.ClinicalChart;
 using GalraNo.Manager.Mobile.ClinicalChart;
 using GalraNo.Manager.Mobile.PatientHistory;
@@ -46,17 +46,33 @@
                 host.Client<IClinicalChartManager>(session).LoadChart(person);
 
                 var history = host.Client<IPatientHistoryManager>(session).GetHistory();
-                Assert.Equal("Mother: Diabetes", history.FamilyHistories.Select(f => f.FamilyMember + ": " + f.Diagnosis).Single());
-                // The row created later comes first, and a column left empty prints as the empty
-                // side of "|".
-                Assert.Equal(new[] { "|Appendectomy", "Asthma|" }, history.MedicalHistories.Select(m => m.Disease + "|" + m.Procedure));
-                Assert.Equal("Welder at Acme", history.EmploymentHistories.Select(e => e.Occupation + " at " + e.EmployerName).Single());
+                var family = Assert.Single(history.FamilyHistories);
+                Assert.Equal("Mother", family.FamilyMember);
+                Assert.Equal("Diabetes", family.Diagnosis);
+                // The row created later comes first. Each row fills only one of the two columns; the
+                // other may come back as null or as an empty string.
+                Assert.Collection(
+                    history.MedicalHistories,
+                    later =>
+                    {
+                        Assert.True(string.IsNullOrEmpty(later.Disease), "Unexpected Disease: " + later.Disease);
+                        Assert.Equal("Appendectomy", later.Procedure);
+                    },
+                    earlier =>
+                    {
+                        Assert.Equal("Asthma", earlier.Disease);
+                        Assert.True(string.IsNullOrEmpty(earlier.Procedure), "Unexpected Procedure: " + earlier.Procedure);
+                    });
+                var employment = Assert.Single(history.EmploymentHistories);
+                Assert.Equal("Welder", employment.Occupation);
+                Assert.Equal("Acme", employment.EmployerName);
                 Assert.Equal("College", history.SocialHistory.EducationLevel);
                 // The newer row's alcohol_yes 'N' is read as AlcoholUsage.No; the older row's 'Y'
                 // is ignored.
                 Assert.Equal(GalraNo.Contract.ClinicalChart.AlcoholUsage.No, history.SocialHistory.AlcoholUsage);
                 // Only the newer encounter's tobacco entry is returned, though two were inserted.
-                Assert.Equal("Former smoker", history.TobaccoUsageHistory.Single().TobaccoUseStatus);
+                var tobacco = Assert.Single(history.TobaccoUsageHistory);
+                Assert.Equal("Former smoker", tobacco.TobaccoUseStatus);
                 Assert.False(history.IsPediatricPatient);
             }
         }
